The dash's end-of-dash damping is a bare 0.05 in OnExit, and its comment repeats the 35 → 1.75 arithmetic away from dashSpeed, so it goes stale when the tuning changes. FixedUpdate's return/else branch obscures the per-tick flow. Keep the tuning together and make the tick read plainly, with identical behaviour.

The dash is tuned by dashSpeed and dashTime, which sit together with a summary. The damping applied when the state ends is a bare 0.05f inside OnExit. Its comment works out by hand that 35 units/s drops to 1.75. Whoever changes dashSpeed has to find that line and fix the comment, or it silently lies. FixedUpdate writes velocity, facing and the unground flag inline. It then ends in an if/return/else whose return branch does nothing but skip the else, which hides the simple rule: drive the dash, then leave once fixedAge reaches dashTime.

I give the damping factor a named field, exitSpeedFactor, next to the other dash tuning. Its summary states the resulting speed once. The OnExit comment then refers to the fields rather than repeating numbers. I considered making all three values const, but they are instance fields today and I keep them as they are. I move the three per-tick motor writes into a small private DriveDash method that carries the existing comment. FixedUpdate becomes an authority check, DriveDash(), and a single `fixedAge >= dashTime` test. That is the exact negation of the old `fixedAge < dashTime` return, so the boundary is unchanged.

Order matters. The motor writes must still happen on the tick that triggers the exit, because the old code set the velocity before testing the time. So DriveDash runs before the check. The authority guard stays in front, so non-authority copies still never touch kineMotor, which stays null there. OnExit keeps its null checks unchanged.

For example, at fixedAge 0.1 both versions drive the dash and stay in the state. At fixedAge 0.2 both drive the velocity to aimDir * 35 and then call SetNextStateToMain. OnExit then scales the velocity by 0.05, leaving 1.75 units/s in both. A test should check that the exit tick still applies the full dash velocity before damping, and that the damped speed equals dashSpeed times exitSpeedFactor.

@@ -28,6 +28,11 @@
         /// </summary>
         private float dashSpeed = 35.0f;
         private float dashTime = 0.2f;
+
+        /// <summary>
+        /// Fraction of the dash velocity kept on exit; 0.05 of 35 units per second leaves 1.75.
+        /// </summary>
+        private float exitSpeedFactor = 0.05f;
 
         private string animDashName = "ExampleSurvivorE";
 
@@ -68,25 +73,27 @@
 
             if (!base.isAuthority) return;
 
-            // Set every tick, overwriting whatever the motor produced since the last one, along
-            // the direction fixed in OnEnter.
+            DriveDash();
+
+            if (fixedAge >= dashTime)
+                outer.SetNextStateToMain();
+        }
+
+        // Set every tick, overwriting whatever the motor produced since the last one, along
+        // the direction fixed in OnEnter.
+        private void DriveDash()
+        {
             base.characterMotor.velocity = aimDir * dashSpeed;
             base.characterDirection.forward = aimDir;
-
             kineMotor.MustUnground = true;
-
-            if (fixedAge < dashTime)
-                return;
-            else
-                outer.SetNextStateToMain();
         }
 
         public override void OnExit()
         {
             // kineMotor is assigned only on the authority, so these checks let other copies exit
-            // without it; the 35 units/s dash speed drops to 1.75.
+            // without it; the dash speed is scaled down by exitSpeedFactor.
             if (kineMotor) kineMotor.MustUnground = false;
-            if (characterMotor) characterMotor.velocity *= 0.05f; //slow the user down after ability. some animations clip to look goofy
+            if (characterMotor) characterMotor.velocity *= exitSpeedFactor; //slow the user down after ability. some animations clip to look goofy
 
             base.OnExit();
         }
